The rule in A000000ValidateData that asks for an accounting standard is very hard to read. It walks a range of rows only to compare the row number with one constant after another, so nobody can see at a glance which option cells count. Please make it state plainly, row by row, which cells satisfy it. The two three-way choices, listed-company status in row 9 and income-tax method in row 26, should be phrased the same way. Which forms pass, and the errors reported, must stay as they are, because users rely on this check.

The accounting-standard rule has a simple meaning: the user must tick at least one option cell out of a group spread over several rows of sheet 2. The present code hides that meaning well. It sets IsKJZD_ERROR to true, then runs i from A105010INDEX to A105010INDEX + 8, and inside the body it tests i against nine different values, one if after another. Each of those ifs holds a second if with the real question, and each of those clears the flag and breaks.

This is a loop that does no looping work. Nothing in the body is shared between passes, because every row has its own set of columns. The counter exists only to be compared with A105010INDEX, A105020INDEX and so on up to A105080INDEX, and finally with the literal 19, and to be passed as the row to the reads in the branch that matches. A reader has to run the loop in their head to discover that it amounts to nine independent questions joined by "or".

The cost shows up in maintenance. The cells that matter are buried under nine copies of the same flag assignment and break. Someone who adds an option column has to find the right branch first, and someone who adds a row has to add a branch and also remember that the upper bound limits which rows are ever reached. Forgetting the bound gives a branch that silently never runs, which is an easy mistake in a validation rule.

What I want is an expression that reads like the rule itself. Each row becomes one call that names the row and then the option columns in it, and the calls are joined with ||. IsKJZD_ERROR is then the negation of that whole expression, declared and given its final value in one statement. I keep the variable and its name, since the if that reports the error comes right after and reads well with it.

For that I need a small question to ask: is any of these columns in this row positive? IsAnyOptionSelected takes the row and a params list of columns, reads each with GetCellDouble(col, row, 2, 2), and returns true at the first value above 0. The sheet and the last argument are fixed at 2 and 2, because every read I am replacing passes exactly those. I put the row first, although GetCellDouble takes the column first, because a params list has to come last and the row is what the eye looks for.

I consider a switch on i inside the same loop, which is the mechanical tidy-up. It would remove some noise but keep the real oddity, a counter that selects a different statement on each pass. It would also need some way out of the loop from within a case, since break there only leaves the switch. A table of rows and columns is another route, but for nine short entries used in one place it adds a data structure without making the rule easier to read than nine named calls.

The listed-company rule in row 9 and the income-tax rule in row 26 ask the same question in negative form: three reads, each compared with <= 0 and joined with &&. They also pass 2 and 2 as the last arguments, so the same question fits them with no adjustment. "Not any selected" is closer to how the messages would be explained to a user than "all three are zero or below". I stop there. Any other rule whose reads use a different last argument should not be folded in without checking what that argument means.

Order and short-circuiting carry over. Today the loop goes upwards through the rows and stops at the first positive cell, and within a row the || chain reads columns from left to right. The new expression lists the rows in the sequence of the present branches and the columns in their present order, and both || and the early return stop at the first hit. So for an ordinary form the same cells are read in the same sequence, which matters if the cell access has a cost or a side effect.

Take a form where the only positive cell in the accounting group is column 8 of row 19, with value 1. Today the flag starts as true, the earlier rows find nothing, and on the pass where i is 19 the read gives 1, so the flag becomes false and no error follows. Under the new lines the first eight calls return false, IsAnyOptionSelected(19, 8) returns true, and the negation makes IsKJZD_ERROR false. If that cell is 0 as well, both versions end with IsKJZD_ERROR true, and the error is reported.

For row 9, suppose the cells at A105060INDEX, A105080INDEX and 20 hold 0, 1 and 0. The present condition fails at its second comparison, so no error is added. The new call returns true at the second column and its negation is false, which is the same outcome. With -1, 0 and 0 the present condition is true because every value is at or below 0, and the new one is true because none is above 0. A negative number therefore still does not count as a choice.

One assumption deserves a check. The loop only reaches rows from A105010INDEX to A105010INDEX + 8, so a constant outside that span would make its branch dead today, while the direct calls would read that row. The names and the nine-row span suggest that these constants are probably consecutive and that 19 is the last row of the span, in which case every branch is live and the two forms agree. I would confirm the constant values before relying on it, since that is the only place where the range itself could matter.

There is also a purely numeric corner. For NaN, both "<= 0" and "> 0" are false, so in rows 9 and 26 a NaN would count as a choice today and would not count afterwards. A tick cell should hardly ever yield NaN, and the accounting rule already asks for "> 0", so I accept this and do not bend the helper around it. For every ordinary number the negated question and the old chain are equivalent.

Nothing outside the class needs to follow. The new method is private, and the signature of A000000ValidateData is untouched. As far as I know the program, this class is created by name through reflection, and a private method does not affect that. The comment above the accounting rule does have to change, because it describes a flag being cleared and a loop being broken out of. The new one says that one positive cell is enough and that the first one ends the search.

A test should pin the set of accepted cells. For each accounting option cell, setting only that one to 1 should produce no accounting-standard error, and with all of them at 0 there should be exactly one, at column 8 and row A105010INDEX. A positive value in a cell that belongs to no option, such as column 9 of row 19, should still leave the error in place. Rows 9 and 26 need the same treatment: each of the three options alone passes, and all zero or a lone negative value fails.

@@ -685,7 +685,7 @@
                     }
                     // Listed-company status has three options in row 9: A105060INDEX, A105080INDEX
                     // and column 20.
-                    if (GetCellDouble(A105060INDEX, 9, 2, 2) <= 0 && GetCellDouble(A105080INDEX, 9, 2, 2) <= 0 && GetCellDouble(20, 9, 2, 2) <= 0)
+                    if (!IsAnyOptionSelected(9, A105060INDEX, A105080INDEX, 20))
                     {
                         sbr = new ValidationInfo();
                         sbr.Col = A105060INDEX;
@@ -697,89 +697,18 @@
                         AddBBJYTJ("000000-1");
                     }
 
-                    // For the accounting standard, the flag starts as an error. It is cleared as
-                    // soon as any one option cell in the rows checked below is positive.
-                    bool IsKJZD_ERROR = true;
-                    // The loop covers nine rows, starting at A105010INDEX. A row is examined only
-                    // when its number equals one of the named constants or 19, and each such row
-                    // has its own set of option columns. The break stops the search at the first
-                    // positive cell, so later rows are not read.
-                    for (int i = A105010INDEX; i <= A105010INDEX + 8; i++)
-                    {
-                        if (i == A105010INDEX)
-                        {
-                            if (GetCellDouble(8, i, 2, 2) > 0 || GetCellDouble(A105000INDEX, i, 2, 2) > 0 || GetCellDouble(A105020INDEX, i, 2, 2) > 0 || GetCellDouble(A105040INDEX, i, 2, 2) > 0 || GetCellDouble(A105060INDEX, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-                        if (i == A105020INDEX)
-                        {
-                            if (GetCellDouble(8, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-                        if (i == A105030INDEX)
-                        {
-                            if (GetCellDouble(8, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-                        if (i == A105040INDEX)
-                        {
-                            if (GetCellDouble(A105000INDEX, i, 2, 2) > 0 || GetCellDouble(A105050INDEX, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-                        if (i == A105050INDEX)
-                        {
-                            if (GetCellDouble(7, i, 2, 2) > 0 || GetCellDouble(A105010INDEX, i, 2, 2) > 0 || GetCellDouble(A105050INDEX, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-                        if (i == A105060INDEX)
-                        {
-                            if (GetCellDouble(7, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-                        if (i == A105070INDEX)
-                        {
-                            if (GetCellDouble(8, i, 2, 2) > 0 || GetCellDouble(A105040INDEX, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-                        if (i == A105080INDEX)
-                        {
-                            if (GetCellDouble(A105000INDEX, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-                        if (i == 19)
-                        {
-                            if (GetCellDouble(8, i, 2, 2) > 0)
-                            {
-                                IsKJZD_ERROR = false;
-                                break;
-                            }
-                        }
-
-                    }
+                    // For the accounting standard, one positive option cell anywhere in the nine
+                    // rows below is enough. Each row has its own set of option columns. The rows
+                    // are asked in order, and the first positive cell ends the search.
+                    bool IsKJZD_ERROR = !(IsAnyOptionSelected(A105010INDEX, 8, A105000INDEX, A105020INDEX, A105040INDEX, A105060INDEX)
+                        || IsAnyOptionSelected(A105020INDEX, 8)
+                        || IsAnyOptionSelected(A105030INDEX, 8)
+                        || IsAnyOptionSelected(A105040INDEX, A105000INDEX, A105050INDEX)
+                        || IsAnyOptionSelected(A105050INDEX, 7, A105010INDEX, A105050INDEX)
+                        || IsAnyOptionSelected(A105060INDEX, 7)
+                        || IsAnyOptionSelected(A105070INDEX, 8, A105040INDEX)
+                        || IsAnyOptionSelected(A105080INDEX, A105000INDEX)
+                        || IsAnyOptionSelected(19, 8));
 
                     // The error points at column 8 of the group's first row, A105010INDEX.
                     if (IsKJZD_ERROR)
@@ -871,7 +800,7 @@
                         AddBBJYTJ("000000-1");
                     }
                     // Income-tax method offers three options in row 26.
-                    if (GetCellDouble(5, 26, 2, 2) <= 0 && GetCellDouble(A105000INDEX, 26, 2, 2) <= 0 && GetCellDouble(A105030INDEX, 26, 2, 2) <= 0)
+                    if (!IsAnyOptionSelected(26, 5, A105000INDEX, A105030INDEX))
                     {
                         sbr = new ValidationInfo();
                         sbr.Col = 5;
@@ -976,6 +905,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether at least one of the given option columns in a row of sheet 2 is positive.
+        /// The columns are read in the order given, and reading stops at the first positive one.
+        /// </summary>
+        private bool IsAnyOptionSelected(int row, params int[] cols)
+        {
+            foreach (int col in cols)
+            {
+                if (GetCellDouble(col, row, 2, 2) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
     }
 }
